When TryApplyZahlung on OffenerPostenEingangsrechnungZahlung fails halfway, the posten cannot be used again. If creating the payments throws, both amounts stay at zero although nothing was booked. If only linking the outgoing reconciliation record throws, the link can never be made up. In both cases, a repeated call just returns false with an amount of 0.

After failed creation, the posten should hold its previous amounts exactly, so the assignment can be repeated. After a failed link, repeating the call with the same transaction should complete only the link, create no second payment, return true and report the originally assigned amount. Exceptions must still reach the caller.

TryApplyZahlung performs two operations that can fail independently. It first creates the payments, and for a negative transaction it then points an outgoing reconciliation record at the transaction and saves it. Before either operation, it sets BetragOffen and Zahlungsbetrag to 0m. The setter of Zahlungsbetrag writes straight into fBetrag of the backing row, so the zero lands in the row object as well as in the posten.

The early zeroing is deliberate: the comment says the factory should receive the posten with nothing left open or paid. The problem is that nothing reverses it. If the factory call, the setup action or CreateNewZahlungUnsynchronised throws, the exception leaves the method while both amounts are still zero. The posten then looks settled although the assignment did not go through.

The next attempt runs into the check on betrag == 0m. That check cannot tell a posten that never had an amount from one whose amount was wiped by a failed attempt. It returns false in both cases, and the out value is 0. A user who fixes the cause and tries again gets a silent refusal.

Take a row with fBetrag -50.0 and a transaction of -50.00, and let the creation throw. Under the present lines, the first call leaves fBetrag at 0, and the second call returns false with betrag 0. Under the new lines, the first call still throws, but fBetrag is -50.0 again. The second call therefore passes the zero check and goes through the whole assignment once more.

The second failure point needs the opposite treatment. When FindByZahlungAusgang or Save throws, the payments have already been created. Putting the amounts back at that point would invite a repeat that creates the payments a second time, which is worse than the missing link. So the amounts have to stay at zero, and the posten has to remember that a link is still owed, for which transaction and for which amount.

With the same -50.00 example, let the creation succeed and Save throw. Today a second call returns false with betrag 0, and the link is never written. In the new version, the second call finds betrag at 0, recognises the transaction by its Id, repeats only the link and returns true with betrag -50.00. That is the value the caller would have received if the first call had run through.

I considered simply moving the zeroing behind the creation, which would make the restore unnecessary. The existing comment rules that out, because the factory is meant to see the zeroed posten, and it may well compute from those amounts. I also considered looking up the reconciliation record before creating anything, so that a failing lookup would do no harm. That changes the order of database access, it does not help when Save itself fails, and the service might touch those records too. Keeping the order and handling each failure where it occurs is the smaller risk.

The restore must not go through the Zahlungsbetrag property. The getter and the setter both round to two decimals, so a row value of 50.004 would come back as 50.00. I therefore keep the raw fBetrag in a local and write it back directly. Using var for that local means the value keeps whatever type the row declares. BetragOffen is a plain auto property, so its previous value can be taken and assigned as it is.

The catch block has no exception type and ends in a bare throw, so the caller receives the same exception with its stack trace intact. I do not want to turn the failure into a false return. False already means that the transaction does not fit this posten, and mixing the two meanings would hide real errors. Only the state left behind changes.

To give the try block a clear extent, I move the creation into ErstelleZahlungen and the link into VerknuepfeUmsatzAusgang. The two methods then mark the two phases, and the link can be called both from the normal path and from the catch-up path. The outstanding transaction is recorded between them, right after the creation has succeeded. It is cleared only at the end of VerknuepfeUmsatzAusgang, so a link that fails twice can be tried a third time.

The catch-up sits inside the existing zero check, in TryHoleVerknuepfungNach. A posten with an amount never reaches it, and a posten whose amount is zero without an outstanding link gets false and 0 as before. A different transaction is also refused while a link is outstanding, because the Id has to match. For a transaction that is zero or positive, the link method only clears the marker, and for a negative one without a matching record it does the same. TryApplyZahlung still returns true in both situations.

One assumption concerns CreateNewZahlungUnsynchronised. The candidates are handed over in a single call, so I take it that this call probably saves all of them or none. If it could save some and then throw, restoring the amounts would allow duplicates on a repeat, so this has to be checked. It also has to be checked whether the factory changes the amount of the transaction itself, because a repeat after a restore compares against that amount again.

The outstanding link lives only in the posten object. EingangsrechnungZahlungUmsatzzuordnungService builds one posten per group inside a Select, so a repeat helps only if it uses the same instance rather than a freshly projected one. The service probably materialises its list, but that is worth confirming. The constructor and the signature of TryApplyZahlung stay as they are, so that projection needs no change.

Tests should pin down both failure points. With a creation that throws, the exception must arrive, BetragOffen and the raw fBetrag must equal their earlier values including a third decimal, and a second call must create the payments. With a link that throws, a second call with the same transaction must return true and the assigned amount without calling the creation service again, while a call with another Id must return false. A third call after a successful catch-up must return false with 0, because the marker is gone by then.

@@ -5,7 +5,8 @@
  * matching fields stay empty. TryApplyZahlung accepts a bank transaction only when its amount
  * equals the payment amount exactly. It then zeroes the payment, creates the payment models the
  * factory returns and, for negative transactions, links the matching outgoing reconciliation
- * record.
+ * record. If creating the payments fails, both amounts are put back. If only the link fails, a
+ * repeated call with the same transaction completes the link without creating payments again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,22 @@
 {
     /// <summary>
     /// The single backing row. Zahlungsbetrag reads and writes its fBetrag directly, so changes
-    /// through that property alter this row.
+    /// through that property alter this row. Only the restore in TryApplyZahlung writes fBetrag
+    /// without the property, because the property would round the previous value.
     /// </summary>
     private readonly solsaTec.Zahlungsabgleich.cylatroVoffenerposteneingangsrechnungzahlung _offenerPosten;
+
+    /// <summary>
+    /// The transaction for which payments have been created while its reconciliation record is not
+    /// linked yet. Null when no link is outstanding.
+    /// </summary>
+    private IOffenerUmsatz _umsatzOhneVerknuepfung;
+
+    /// <summary>
+    /// The amount assigned to _umsatzOhneVerknuepfung. It is kept here because the row already
+    /// holds 0 when the link is completed later.
+    /// </summary>
+    private decimal _betragOhneVerknuepfung;
 
     public OffenerPostenEingangsrechnungZahlung(IEnumerable<solsaTec.Zahlungsabgleich.cylatroVoffenerposteneingangsrechnungzahlung> groupedPosten, IPostenScoringService postenScoringService)
     {
@@ -74,6 +88,10 @@
 
     public NormalizedString KundenNr { get; }
 
+    /// <summary>
+    /// Not filled from the row, so it is 0 unless it is set from outside. TryApplyZahlung zeroes it
+    /// and puts the previous value back if creating the payments fails.
+    /// </summary>
     public decimal BetragOffen { get; set; }
 
     public decimal Skontobetrag { get; }
@@ -92,7 +110,8 @@
 
     /// <summary>
     /// Rounds to two decimals away from zero on both read and write, so setting 12.345m stores
-    /// 12.35 in the row as a double.
+    /// 12.35 in the row as a double. Once TryApplyZahlung has created payments this reads 0, and
+    /// only a transaction whose link is still outstanding is accepted again.
     /// </summary>
     public decimal Zahlungsbetrag
     {
@@ -109,15 +128,23 @@
         return $"kEingangsrechnung({EingangsrechnungId}), kZahlung({ZahlungId})";
     }
 
+    /// <summary>
+    /// Assigns the transaction to this payment in two phases: creating the payments and linking the
+    /// outgoing reconciliation record. An exception from either phase reaches the caller, and the
+    /// call can then be repeated with the same transaction. Payments that were already created are
+    /// not created a second time.
+    /// </summary>
     public bool TryApplyZahlung(IOffenerUmsatz umsatz, Action<IVorgangsZahlungModel> zahlungSetupAction, ILogger logger, IZahlungFactory zahlungFactory, out decimal betrag)
     {
         // The out value is taken before any check, so a caller still sees the payment amount when
         // the mismatch check below returns false.
         betrag = Zahlungsbetrag;
 
+        // Nothing is left to assign, but an earlier call may have created the payments and then
+        // failed on the link. In that case the out value becomes the amount assigned back then.
         if (betrag == 0m)
         {
-            return false;
+            return TryHoleVerknuepfungNach(umsatz, out betrag);
         }
 
         // Requires an exact match with the transaction amount: a payment of 50.00 against a
@@ -131,6 +158,58 @@
 
         logger.Information(ZahlungResources.OffenerPostenEingangsrechnungZahlung_TryApplyZahlung____Zuweisung_anwenden_auf_bestehende_Zahlung);
 
+        var betragOffenVorher = BetragOffen;
+        var zeilenbetragVorher = _offenerPosten.fBetrag;
+
+        try
+        {
+            ErstelleZahlungen(umsatz, zahlungSetupAction, zahlungFactory);
+        }
+        catch
+        {
+            // Without payments the posten must not look settled. The raw row value is written back,
+            // so that 50.004 does not turn into 50.00.
+            BetragOffen = betragOffenVorher;
+            _offenerPosten.fBetrag = zeilenbetragVorher;
+
+            throw;
+        }
+
+        // The payments exist from here on, so the amounts stay at zero even if the link fails. The
+        // transaction is remembered until VerknuepfeUmsatzAusgang has run through.
+        _umsatzOhneVerknuepfung = umsatz;
+        _betragOhneVerknuepfung = betrag;
+
+        VerknuepfeUmsatzAusgang(umsatz);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Completes the link left over from an earlier call. Returns false with an amount of 0 if no
+    /// link is outstanding or if it belongs to another transaction.
+    /// </summary>
+    private bool TryHoleVerknuepfungNach(IOffenerUmsatz umsatz, out decimal betrag)
+    {
+        if (_umsatzOhneVerknuepfung == null || _umsatzOhneVerknuepfung.Id != umsatz.Id)
+        {
+            betrag = 0m;
+
+            return false;
+        }
+
+        betrag = _betragOhneVerknuepfung;
+        VerknuepfeUmsatzAusgang(umsatz);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Zeroes the amounts and creates the payments. Does not restore the amounts on failure; that is
+    /// left to TryApplyZahlung.
+    /// </summary>
+    private void ErstelleZahlungen(IOffenerUmsatz umsatz, Action<IVorgangsZahlungModel> zahlungSetupAction, IZahlungFactory zahlungFactory)
+    {
         // Both amounts are zeroed before the factory call, so the factory receives this posten
         // with nothing left open or paid.
         BetragOffen = 0m;
@@ -139,7 +218,8 @@
         var zahlungModelCandidates = zahlungFactory.WeiseZahlungZu(this, umsatz).ToList();
 
         // Each candidate gets the caller's setup before all of them are created together in a
-        // single unsynchronised call.
+        // single unsynchronised call. If a setup throws, the creation service has not been called
+        // yet, and TryApplyZahlung puts the amounts back.
         foreach (var candidate in zahlungModelCandidates)
         {
             zahlungSetupAction(candidate);
@@ -148,16 +228,23 @@
         this.GetDependencyResolver()
             .GetInstance<IZahlungenActionService>()
             .CreateNewZahlungUnsynchronised(zahlungModelCandidates, false, false);
-
+    }
+
+    /// <summary>
+    /// Links the outgoing reconciliation record and clears the outstanding link afterwards. If the
+    /// lookup or the save throws, the link stays outstanding and can be completed later.
+    /// </summary>
+    private void VerknuepfeUmsatzAusgang(IOffenerUmsatz umsatz)
+    {
         // Only for negative transactions, the first outgoing reconciliation record found for this
         // payment id is pointed at the transaction id and saved. If none exists, this step is
-        // skipped and the method still returns true.
+        // skipped and TryApplyZahlung still returns true.
         if (umsatz.Betrag < 0 && solsaTec.cylatroZahlungsabgleichausgangList.FindByZahlungAusgang(ZahlungId).FirstOrDefault() is { } kontoumsatzAusgang)
         {
             kontoumsatzAusgang.kZahlungsabgleichUmsatzAusgang = umsatz.Id;
             kontoumsatzAusgang.Save();
         }
 
-        return true;
+        _umsatzOhneVerknuepfung = null;
     }
 }
